Reading a stored video list does not always give callers a usable list. When the stored text is the JSON literal null, the reader returns null although it is meant to fall back to an empty list. When the array contains null entries, they are passed on as if they were videos, and a caller that touches a field fails. The result should always be a list, empty if need be, that holds only real items in their stored order. What validation accepts and rejects should stay as it is, including the refusal of arrays with null entries.

GetListValue starts with an empty list, and its comment promises that blank input and exceptions both end in an empty list. Between those two cases it assigns whatever JsonHelper.StringToJson returns straight to list. That covers text that cannot be parsed and text that is absent, but not text that parses perfectly well into nothing useful.

The first such case is the four-character text null. It is not blank, so it reaches the parser, and it is valid JSON, so a deserializer has no reason to throw. It most likely returns a null reference, which overwrites the empty list that was there a moment before. CheckValue supports this reading, because it guards its own parse with list != null. The two methods read the same text, and only one of them allows for this result.

The second case is an array with null in it, such as [null,{"Image":"a.jpg"}]. The parse succeeds and the list has two entries, the first of them null. GetListValue hands both on. CheckValue refuses such a value today, though only by accident: item.Image on the null entry throws, and the surrounding catch sets isOk to false. A value that passed validation therefore should not contain one, but text that was stored by another route, or before any check, still can.

This matters on the reading side. The upload file change handling in the business layer takes the result of GetListValue directly into an IList of UploaderVideoListModel. I expect it to walk that list and read fields from each item, so either a null list or a null entry would probably fail there, far from the text that caused it. Repairing the reader once is better than asking every caller to defend itself against a method that already claims to fall back safely.

The smallest fix would be a null-coalescing fallback on the one assignment in GetListValue. It would solve the first case, but it would leave two separate parses with two separate ideas of what a null result means, which is how the gap arose. I prefer one private method, ParseVideoList, that does the parse and turns a null result into an empty list. Both GetListValue and CheckValue go through it, and the list != null guard in CheckValue is no longer needed.

I do not want that shared method to drop null entries as well, tempting as it is. If it did, CheckValue would see [null] as an empty list and accept it, whereas today it answers false. Nor should it swallow parse errors, because malformed text means an empty list to one caller and an invalid value to the other. So it lets exceptions through and keeps null entries in place, and each public method decides for itself. GetListValue removes them with RemoveAll, which keeps the remaining items in order; CheckValue rejects them.

For the text null, GetListValue today assigns the null reference and passes it on. With the new lines ParseVideoList supplies an empty list, RemoveAll finds nothing to take out, and the caller gets a list with a count of zero. CheckValue gives true for this text now, since the guard skips the loop and isOk keeps its initial value. It still gives true afterwards, because the loop runs over no items.

For [null,{"Image":"a.jpg"}], GetListValue today returns two entries with null at index zero. Afterwards it returns one, whose Image is a.jpg. CheckValue answers false both times, but the reason becomes explicit: the condition tests item == null before it reads Image, instead of depending on a null reference exception. The comment in the catch block needs to follow, since null items no longer arrive there, while malformed JSON and other failures still do.

The one thing a caller can notice beyond the absence of nulls is that the count and positions shift when null entries were stored. I consider that right, because a null entry has no address, cover or title to show, and code that relied on its position would first have had to survive reading it. An array without null entries yields the same items as before. The extension rule is also untouched: each real item still has its Image tested through GetFileExts and CheckExtCan with the same UploadType, so whatever an empty Image gives today it gives afterwards.

The return type of GetListValue stays IList, and its signature does not move, so existing calls compile as they are. ParseVideoList returns the concrete List because RemoveAll belongs to that type, and it is private, so nothing else can start to depend on its looser contract. The comments need care as well: the description at the top speaks of CheckValue parsing the value again, which stops being accurate, and the differing treatment of null entries deserves a sentence where each public method is declared.

A test should pin down GetListValue for the text null, for [null], and for an array that mixes null with two real items, checking that the result is never null and that the real items keep their order. It should also keep the existing fallbacks for blank and malformed text. On the validation side it should assert true for null and false for [null] and for malformed text, so that nobody later moves the removal of null entries into the shared parse without noticing that CheckValue becomes more lenient.

@@ -1,8 +1,9 @@
 /*
  * Video-list upload control whose value is a JSON array of UploaderVideoListModel. GetListValue
- * parses the value for callers and falls back to an empty list. CheckValue parses it again and
- * tests each item's Image field against the image upload type. The class overrides no SetParam, so
- * parameters go to the base implementation.
+ * gives callers the real items, never null, and falls back to an empty list. CheckValue reads the
+ * value through the same ParseVideoList, rejects null items and tests each item's Image field
+ * against the image upload type. The class overrides no SetParam, so parameters go to the base
+ * implementation.
  */
 using Lanravia.Enum;
 using System;
@@ -28,6 +29,11 @@
                 this.doNetControl = DoNetControl.UploaderVideoList;
             }
 
+            /// <summary>
+            /// Items of a stored value. The list is never null and holds no null items: blank text,
+            /// the JSON literal null and malformed JSON all give an empty list, and null items in
+            /// the array are left out.
+            /// </summary>
             public static IList<UploaderVideoListModel> GetListValue(string val)
             {
                 var list = new List<UploaderVideoListModel>();
@@ -36,7 +42,9 @@
                 {
                     try
                     {
-                        list = JsonHelper.StringToJson<List<UploaderVideoListModel>>(val);
+                        list = ParseVideoList(val);
+                        // A null item describes no video, and a caller cannot read fields from it.
+                        list.RemoveAll(item => item == null);
                     }
                     catch (Exception)
                     {
@@ -46,6 +54,11 @@
                 return list;
             }
 
+            /// <summary>
+            /// Blank text and the JSON literal null are valid, as a list without items. A null item
+            /// is not: GetListValue leaves it out, so callers would read fewer items than were
+            /// submitted.
+            /// </summary>
             public override bool CheckValue(string value)
             {
                 var isOk = true;
@@ -53,29 +66,39 @@
                 {
                     try
                     {
-                        var list = JsonHelper.StringToJson<List<UploaderVideoListModel>>(value);
-                        if (list != null)
+                        foreach (var item in ParseVideoList(value))
                         {
-
-                            foreach (var item in list)
+                            // A null item is no video. Of a real item only Image is checked; no
+                            // other field is validated here.
+                            if (item == null || !UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(item.Image)))
                             {
-                                // Only Image is checked; no other field of an item is validated
-                                // here.
-                                if (!UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(item.Image)))
-                                {
-                                    isOk = false;
-                                }
+                                isOk = false;
                             }
                         }
                     }
                     catch (Exception)
                     {
-                        // Malformed JSON, or any exception while reading the items, makes the
-                        // value invalid.
+                        // Malformed JSON, or any other exception while reading the items, makes the
+                        // value invalid. Null items are settled above and do not get here.
                         isOk = false;
                     }
                 }
                 return isOk;
+            }
+
+            /// <summary>
+            /// Reads a non-blank value as a list. The JSON literal null counts as a list without
+            /// items. Null items stay in and malformed JSON throws, because GetListValue and
+            /// CheckValue each treat those cases in their own way.
+            /// </summary>
+            private static List<UploaderVideoListModel> ParseVideoList(string value)
+            {
+                var list = JsonHelper.StringToJson<List<UploaderVideoListModel>>(value);
+                if (list == null)
+                {
+                    list = new List<UploaderVideoListModel>();
+                }
+                return list;
             }
 
             public override bool UpdateValue()
